The settings tests cover a named settings file and the default file under NVRAM, but never put the two in conflict. The only case with both concerned names a file that does not exist. Nothing shows what happens when both files are there and disagree, or whether the NVRAM file can replace a value that was given at start. Please pin down the order of the sources: a named file is read instead of the NVRAM one, and what it leaves out or gets wrong comes from the start values. Keep every existing check.

A player here can take a setting from three places: the arguments of the start, a named settings file, and the default file kmp_settings.xml in the NVRAM folder under CRESTRON_ROOT. The class summary only says that a named file or the NVRAM file overrides the start's values. It says nothing about what happens when both files are present, and that is the question an integrator with an old file left on the controller runs into.

The NVRAM test sets up a temporary root whose default file holds nothing but the login fragment. With an empty file name it checks the password and the English subtitle. Those are useful checks, but neither shows the NVRAM file beating a value that the start really gives. The English text comes from the start because the file has no culture, and the buffer size is not in the file at all.

The second half of the same test names missing.xml, which does not exist, and asserts that the username is null. That proves the NVRAM login does not step in for a missing file. It says nothing about a named file that does exist. If the player, on finding the named file, read the NVRAM file first and laid the named file over it, an existing named file would quietly inherit leftovers from NVRAM, and these lines would not notice.

The null username also has a small weakness of its own. The checks around it only look at the password when the file is read, so they do not show that a username from a file arrives in HttpUsername. If that property were always null, the missing-file check would pass for the wrong reason. Asserting the username right beside the password in the first half closes that hole and gives the null its meaning.

To make a conflict visible, the NVRAM file has to disagree with the start on something observable. The start helper documents English and a buffer size of 4096. So I want one shared NVRAM content, NvramSettings, with the login, the culture de and a buffer size of 8192. A culture or buffer size that leaks from it then shows up either as German menu text or as the number 8192.

The first new case is the control. It names no file, uses that NVRAM content, and expects 8192 and the subtitle "3 Einträge gefunden". Without it, the conflict case could pass simply because the NVRAM file was never found or its values never took effect. With it, the same content is known to work when it is supposed to.

The second case names a file while the NVRAM one is there. I make it a theory with two rows, because the setup is identical and only the buffer size in the named file differs. With 16384 in the named file I expect 16384, so neither 8192 nor 4096 gets through. With the text big I expect 4096, because an unusable value should leave the start's value standing and not send the player looking in the other file.

Both rows leave the culture out of the named file, so the subtitle has to be "Found 3 items". That covers the omitted setting as well as the invalid one. Under a layered reading the big row would give 8192 and the German subtitle, so the test separates the two designs on both checks. Today the nearest input is the missing.xml one, where a null username is the only sign of which file was used.

I considered adding a culture and a buffer size to the file in the existing NVRAM test instead. That would cost a check: its English subtitle shows that the start's culture survives a file that sets none, and a German file would remove exactly that. Separate cases keep the old one as it is and give a failure a name that says which rule broke.

Three cases now need the same scaffolding: a unique directory, an NVRAM folder inside it, the file, the environment variable, and the way back. Repeating the ten or so lines of setup and the finally block would bury the point of each case. I put them in a small disposable nested class, NvramRoot, so a using statement takes the place of the try and finally in the existing test, and its body keeps its shape.

The order of the cleanup matters and stays as it is: the variable goes back first, then the directory is deleted recursively. The old value is read before the variable is changed, and null still means that restoring removes it. Since the start helper can fail an assertion after the root is set up, the disposal has to happen on that path too, and using guarantees it. The named file is written below the same root, so it disappears with the directory and needs no cleanup of its own.

The missing-file half needs the root's path to build the name of a file that is deliberately not written, so the class exposes its folder as well as a method that writes a file and returns the full path. I keep the constructor to writing the default file and setting the variable, in that order, so that nothing sees a root without its file.

The environment variable belongs to the whole process. Cases in one xunit class run one after another, so the new ones do not collide with the existing one. Other test classes that start players could in principle see the temporary root, but that is already so for the present test. Whether the project turns off parallel classes still has to be checked, though the exposure is only a little longer than now.

What remains an assumption is the player's own code: I take it that 8192 and 16384 are acceptable buffer sizes, since 4096 is the one used at the start, and that a bad number is ignored and not fatal. The name of the existing test for bad and unknown elements makes the latter probable. The comment at the top and the class summary should state the rule as well, so that a reader learns that only one file counts without working it out from the assertions.

@@ -1,6 +1,7 @@
 /*
  * Tests that a settings file replaces the values given at start, either a named file or the NVRAM
- * default under CRESTRON_ROOT. Start runs a player with fixed start values and captures everything
+ * default under CRESTRON_ROOT. Only one file counts: with a named file, even a missing one, the
+ * NVRAM default is not read. Start runs a player with fixed start values and captures everything
  * it writes to the console as a log. The tests then check the effective settings, the language of
  * the menu texts and the logged complaints. Every player started here is disconnected afterwards,
  * and the environment variable and temp files are restored or removed.
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The settings-file job: a named file or \NVRAM\kmp_settings.xml overrides the start's values.
+    /// The NVRAM file is read only when no file is named.
     /// </summary>
     public class SettingsTests
     {
@@ -22,6 +24,9 @@
         /// </summary>
         internal static readonly string Login = "<httpusername>" + Env("KODI_USER", "kodi") + "</httpusername><httppassword>"
             + Env("KODI_PASS", "kodi") + "</httppassword>";
+
+        /// <summary>An NVRAM file that differs from the start's culture "en" and buffer size 4096.</summary>
+        static readonly string NvramSettings = "<settings>" + Login + "<culture>de</culture><buffersize>8192</buffersize></settings>";
 
         [Fact]
         public void NamedFileOverridesTheStartValuesAndLogsBadAndUnknownElements()
@@ -60,20 +65,13 @@
         [Fact]
         public void DefaultNvramFileIsReadWithAMachineNameAndAMissingNamedFileIsLogged()
         {
-            // A unique temp directory per run stands in for the controller's root, so parallel or
-            // repeated runs do not share files.
-            string root = Path.Combine(Path.GetTempPath(), "kmp-crestron-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "NVRAM"));
-            File.WriteAllText(Path.Combine(root, "NVRAM", "kmp_settings.xml"), "<settings>" + Login + "</settings>");
-            // The old value is kept so that it can be put back in finally; null there removes the
-            // variable again.
-            string oldRoot = Environment.GetEnvironmentVariable("CRESTRON_ROOT"), log;
-            Environment.SetEnvironmentVariable("CRESTRON_ROOT", root);
-            try
+            string log;
+            using (var root = new NvramRoot("<settings>" + Login + "</settings>"))
             {
                 // The address may be a machine name: the Kodi test host runs on this machine.
                 KodiMediaPlayer player = Start("", "localhost", KodiPlayerFixture.HttpPort, KodiPlayerFixture.TcpPort, out log);
                 player.Client.Disconnect();
+                Assert.Equal(Env("KODI_USER", "kodi"), player.Settings.HttpUsername);
                 Assert.Equal(Env("KODI_PASS", "kodi"), player.Settings.HttpPassword);
                 Assert.True(player.MenuManager.Select(1));
                 // That file sets no culture, so the "en" from Start gives English texts.
@@ -81,16 +79,43 @@
 
                 // A named file that does not exist is only logged. The NVRAM file is not used
                 // instead, so no username is set.
-                player = Start(Path.Combine(root, "missing.xml"), KodiPlayerFixture.Host, KodiPlayerFixture.HttpPort, KodiPlayerFixture.TcpPort, out log);
+                player = Start(Path.Combine(root.Folder, "missing.xml"), KodiPlayerFixture.Host, KodiPlayerFixture.HttpPort, KodiPlayerFixture.TcpPort, out log);
                 player.Client.Disconnect();
                 Assert.Contains("missing.xml' not found", log);
                 Assert.Null(player.Settings.HttpUsername);
             }
-            finally
+        }
+
+        [Fact]
+        public void DefaultNvramFileOverridesTheStartValues()
+        {
+            string log;
+            using (new NvramRoot(NvramSettings))
             {
-                Environment.SetEnvironmentVariable("CRESTRON_ROOT", oldRoot);
-                // The temp root is deleted recursively, including the NVRAM folder.
-                Directory.Delete(root, true);
+                KodiMediaPlayer player = Start("", KodiPlayerFixture.Host, KodiPlayerFixture.HttpPort, KodiPlayerFixture.TcpPort, out log);
+                player.Client.Disconnect();
+                Assert.Equal(8192, player.Settings.BufferSize);
+                Assert.True(player.MenuManager.Select(1));
+                Assert.Equal("3 Einträge gefunden", player.MenuManager.Subtitle);
+            }
+        }
+
+        [Theory]
+        [InlineData("16384", 16384)]
+        [InlineData("big", 4096)]
+        public void NamedFileIsReadInsteadOfTheDefaultNvramFile(string bufferSize, int expected)
+        {
+            string log;
+            using (var root = new NvramRoot(NvramSettings))
+            {
+                string file = root.Write("named.xml", "<settings>" + Login + "<buffersize>" + bufferSize + "</buffersize></settings>");
+                KodiMediaPlayer player = Start(file, KodiPlayerFixture.Host, KodiPlayerFixture.HttpPort, KodiPlayerFixture.TcpPort, out log);
+                player.Client.Disconnect();
+                // An invalid value leaves the 4096 from Start, not the NVRAM file's 8192.
+                Assert.Equal(expected, player.Settings.BufferSize);
+                Assert.True(player.MenuManager.Select(1));
+                // The named file sets no culture: the "en" from Start counts, not the NVRAM file's "de".
+                Assert.Equal("Found 3 items", player.MenuManager.Subtitle);
             }
         }
 
@@ -129,5 +154,38 @@
             string value = Environment.GetEnvironmentVariable(name);
             return string.IsNullOrEmpty(value) ? fallback : value;
         }
+
+        /// <summary>
+        /// A temp directory that stands in for the controller's root until it is disposed. Its name
+        /// is unique, so parallel or repeated runs do not share files.
+        /// </summary>
+        sealed class NvramRoot : IDisposable
+        {
+            internal readonly string Folder = Path.Combine(Path.GetTempPath(), "kmp-crestron-" + Guid.NewGuid().ToString("N"));
+            // Put back by Dispose; null there removes the variable again.
+            readonly string oldRoot = Environment.GetEnvironmentVariable("CRESTRON_ROOT");
+
+            internal NvramRoot(string settings)
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, "NVRAM"));
+                Write(Path.Combine("NVRAM", "kmp_settings.xml"), settings);
+                Environment.SetEnvironmentVariable("CRESTRON_ROOT", Folder);
+            }
+
+            /// <summary>Writes a file below the root and returns its full path.</summary>
+            internal string Write(string name, string text)
+            {
+                string path = Path.Combine(Folder, name);
+                File.WriteAllText(path, text);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("CRESTRON_ROOT", oldRoot);
+                // Deleted recursively, including the NVRAM folder.
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 }
